Today the percentage expense can only be charged over a single component of the calculation data, the one named by EmQualValor. Some expense policies charge their percentage over the sum of several components. There is no way to express that with this class. Callers would have to run it several times and add the results, which is not the same as applying the percentage once to the total. The calculator should accept extra components to sum into the base. The base it used should be readable afterwards. Existing single-component uses must give exactly the results they give now.

Calcular does all its work in one expression today. It calls CalcUtil.RecuperaValorCalc with this.emqualvalor and this.Despesa.DadosCalc to fetch one component. It hands that value with this.valorpercent to Matemati.L_TaxaSobreValor in Financia.PorFora mode, and stores the result in the protected valor. The component is a single CalcUtil.ComponentesCalc, set by the constructor or the EmQualValor property. Nothing keeps the base value once the call returns, so a caller can read ValorCalculado but cannot tell what it was computed over.

The gap is the single component. A policy that charges a percentage over, for example, the option value plus some other part of the data cannot be modelled. The obvious workaround is two instances and adding their ValorCalculado. That is only right if L_TaxaSobreValor is linear in its base, and a PorFora tax calculation may well not be. I want the components summed first and the percentage applied once to the total, because that is what "percentage over these values" means.

I will keep EmQualValor as the primary component, because the existing constructor, the property and every caller rely on it. Next to it I add a list of additional components. The existing three-argument constructor stays exactly as it is. Despesa builds instances with it and the tests construct it directly with 2, 3 and 0 percent over ComponentesCalc.Option. A second constructor takes the same three arguments plus a params array of extra components and chains to the first. C# overload resolution prefers the non-expanded three-argument form, so current calls still bind to the original constructor. An AdicionarComponente method and a RemoverComponente method let a caller adjust the list after construction, in the same spirit as the settable EmQualValor. The list is exposed read-only as an IEnumerable so it cannot be changed behind the class's back. That needs System.Collections.Generic, a standard import.

Building the base moves into a protected RecuperaValorBase method. It fetches EmQualValor as before and adds RecuperaValorCalc for each extra component against the same DadosCalc. I make it protected rather than inlining the loop in Calcular. CalcValorPercentualSobreLimitadoA overrides Calcular and calls base.Calcular(), and a subclass that wants the same base without the tax step should not have to copy the summation. Calcular stores the sum in a new valorBase field before passing it to L_TaxaSobreValor. A new read-only ValorBase property exposes it. I assume RecuperaValorCalc returns a double, since its result feeds the same parameter slot the double valorpercent sits beside and valor is a double. That probably holds, but it still has to be checked when compiling.

Double counting is the main edge case. AdicionarComponente ignores a component equal to EmQualValor or already in the list, so each component is summed at most once. EmQualValor can still be changed through its setter after components were added, possibly to one already in the list. So RecuperaValorBase also skips any extra component equal to the current emqualvalor at calculation time. I compare with Equals, which works whether ComponentesCalc is an enum or something else. The params array may be passed as null explicitly, so the new constructor checks for that before looping.

AlterarValorCalculado still only writes valor and leaves valorBase alone. After a manual override, ValorBase keeps reporting the base of the last Calcular, and stays zero if Calcular never ran. That is deliberate: the property describes the calculation, not the override. Despesa must still be assigned before Calcular, as the existing comment says, because every component is read from its DadosCalc. That comment stays true and stays where it is. The header comment says the class prices over "one component". That becomes false, so I reword it to describe summing EmQualValor and the additional components.

Take a DadosCalc where the Option component holds 1000 and another component holds 200, with a percentage of 2. Today, with EmQualValor set to Option, Calcular calls L_TaxaSobreValor(1000, 2, PorFora), and the 200 cannot take part at all. With the new constructor given Option plus the second component, RecuperaValorBase returns 1200. Calcular calls L_TaxaSobreValor(1200, 2, PorFora) and ValorBase reads 1200. Built with the old constructor, the list is empty, the base is 1000 and the call is identical to today's. So the existing 24, 24 and 40 expectations in the tests are unaffected.

The subclass gets the new behaviour through base.Calcular() without changes. Whatever limit it applies afterwards now applies to the percentage of the summed base, which is what a limited multi-component expense should do. Nothing else in the file needs to change. ValorFixo and the RegraPoliticaDespesa handling are independent of how the base is formed.

Tests should pin down four things. The three-argument constructor gives the same values as before. Two components yield L_TaxaSobreValor over their sum, and ValorBase equals that sum. Adding EmQualValor itself, or the same component twice, does not change the base. Changing EmQualValor to a component already in the list counts it once. A further test can check that AlterarValorCalculado overrides ValorCalculado while ValorBase keeps the calculated base.

@@ -1,9 +1,10 @@
 /*
- * Prices an expense as a percentage of one component of the calculation data. Calcular reads the
- * component named by EmQualValor from the assigned Despesa and passes it with the percentage to
- * Matemati.L_TaxaSobreValor in PorFora mode. Subclasses override Calcular and write the protected
- * valor directly.
+ * Prices an expense as a percentage of one or more components of the calculation data. Calcular
+ * sums the component named by EmQualValor and any additional components from the assigned Despesa
+ * and passes the total with the percentage to Matemati.L_TaxaSobreValor in PorFora mode.
+ * Subclasses override Calcular and write the protected valor directly.
  */
+using System.Collections.Generic;
 using Excel.FinancialFunctions;
 using TELVOVIO.Util;
 
@@ -18,12 +19,26 @@
             this.emqualvalor = pEmqualvalor;
             this.regraPoliticaDespesa = pRegraPoliticaDespesa;
         }
+
+        public CalcValorPercentualSobre(double pValorPercent, CalcUtil.ComponentesCalc pEmqualvalor, IRegraPoliticaDespesa pRegraPoliticaDespesa, params CalcUtil.ComponentesCalc[] pOutrosValores)
+            : this(pValorPercent, pEmqualvalor, pRegraPoliticaDespesa)
+        {
+            if (pOutrosValores != null)
+            {
+                foreach (var componente in pOutrosValores)
+                {
+                    this.AdicionarComponente(componente);
+                }
+            }
+        }
         private IRegraPoliticaDespesa regraPoliticaDespesa;
+        private readonly List<CalcUtil.ComponentesCalc> componentesAdicionais = new List<CalcUtil.ComponentesCalc>();
 
         private IDespesa despesa;
         private CalcUtil.ComponentesCalc emqualvalor;
         private double valorpercent;
         private double valorFixo;
+        private double valorBase;
         /// <summary>
         /// Protected so a subclass can set zero without running the base calculation.
         /// </summary>
@@ -67,13 +82,58 @@
             set { this.emqualvalor = value; }
         }
 
+        /// <summary>
+        /// Components summed with EmQualValor to form the base of the percentage.
+        /// </summary>
+        public IEnumerable<CalcUtil.ComponentesCalc> ComponentesAdicionais
+        {
+            get { return this.componentesAdicionais.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Base used by the last Calcular; not changed by AlterarValorCalculado.
+        /// </summary>
+        public double ValorBase
+        {
+            get { return this.valorBase; }
+        }
+
         #endregion
 
 
         public virtual void Calcular()
         {
             // Despesa must be set first, as its DadosCalc supplies the base.
-            this.valor = Matemati.L_TaxaSobreValor(CalcUtil.RecuperaValorCalc(this.emqualvalor, this.Despesa.DadosCalc), this.valorpercent, Financia.PorFora);
+            this.valorBase = this.RecuperaValorBase();
+            this.valor = Matemati.L_TaxaSobreValor(this.valorBase, this.valorpercent, Financia.PorFora);
+        }
+
+        public void AdicionarComponente(CalcUtil.ComponentesCalc pComponente)
+        {
+            // A component is summed only once, and never on top of EmQualValor itself.
+            if (pComponente.Equals(this.emqualvalor) || this.componentesAdicionais.Contains(pComponente))
+                return;
+            this.componentesAdicionais.Add(pComponente);
+        }
+
+        public bool RemoverComponente(CalcUtil.ComponentesCalc pComponente)
+        {
+            return this.componentesAdicionais.Remove(pComponente);
+        }
+
+        /// <summary>
+        /// Sums EmQualValor and the additional components from Despesa.DadosCalc.
+        /// </summary>
+        protected double RecuperaValorBase()
+        {
+            double total = CalcUtil.RecuperaValorCalc(this.emqualvalor, this.Despesa.DadosCalc);
+            foreach (var componente in this.componentesAdicionais)
+            {
+                if (componente.Equals(this.emqualvalor))
+                    continue;
+                total += CalcUtil.RecuperaValorCalc(componente, this.Despesa.DadosCalc);
+            }
+            return total;
         }
 
         public void AlterarValorCalculado(double valorDespesa)
